Selecting a line segment on the logic canvas records the state but changes nothing on screen, so a selected segment looks the same as its neighbours. Let the owner choose a colour that a segment shows while it is selected, and bring back its normal colour when the selection ends or that choice is withdrawn. Segments for which no colour is chosen must look as they do today.

The Selected setter stores the value in m_bSelected and then passes m_bRedraw to UpdateControl, which, as the comment there says, only stores it. So the selection state never reaches the screen from this class. The piece needed for showing it is half present: m_defaultBackColor holds the colour captured after the layout colour is applied, which is exactly what a segment should go back to once it is no longer selected, but the setter makes no use of it.

I add a SelectedBackColor property that starts as Color.Empty, and one private helper that both setters call. The helper puts the chosen colour into BackColor when the segment is selected and a colour is set. I could make UpdateControl repaint instead, but a repaint with an unchanged BackColor would probably draw the same line again, and it would alter a method that other code may call. A fixed highlight colour would be shorter, yet it would change the look of every existing segment and might clash with the configured layout colour. An opt-in keeps that decision with the owner.

Take a segment whose normal colour is black. Today, setting Selected to true leaves BackColor black, and setting it to false leaves it black too. With SelectedBackColor set to Color.Red, true turns BackColor red and false turns it black again. With SelectedBackColor left empty, both assignments leave BackColor alone, as now. Assigning a changed BackColor makes Windows Forms invalidate the control, so no explicit Invalidate is needed, and the comment about Selected not repainting has to be reworded to match.

The order of the two settings should not matter: choosing red for an already selected segment has to show at once, and setting Color.Empty while it is selected has to bring black back. That second case is why I keep m_bHighlighted. Without it, the helper could not tell a segment it has coloured from one it never touched, and it would write m_defaultBackColor over a colour some other code may have assigned. One limit remains: if other code assigns BackColor and the segment is then highlighted, deselecting returns it to m_defaultBackColor rather than to that assigned colour. Windows Forms may also reject a semi-transparent colour for BackColor, and that exception would surface when the helper applies it; I leave that to the framework.

A CustomizableLogicLine builds three of these segments, so an owner that wants the whole line highlighted sets the property and the selection on each one. A test should pin down four things: selecting without a chosen colour leaves BackColor unchanged, selecting and deselecting with red goes red and back, choosing the colour after selecting takes effect immediately, and clearing it while selected restores the normal colour with Selected still true.

@@ -25,6 +25,11 @@
         /// initial black.
         /// </summary>
         private Color m_defaultBackColor = Color.Empty;
+        /// <summary>
+        /// Empty means that selection does not change the color.
+        /// </summary>
+        private Color m_selectedBackColor = Color.Empty;
+        private bool m_bHighlighted = false;
         private bool m_bRedraw = true;
 
         #endregion
@@ -64,8 +69,9 @@
             set
             {
                 m_bSelected = value;
+                ApplySelectionColor();
                 // Passes on the last recorded redraw flag; UpdateControl only stores it, so
-                // setting Selected does not repaint by itself.
+                // any repaint comes from the color change above.
                 UpdateControl(m_bRedraw);
             }
             get
@@ -74,6 +80,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Color shown while the segment is selected. Color.Empty (the default) turns this off.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            set
+            {
+                m_selectedBackColor = value;
+                ApplySelectionColor();
+            }
+            get
+            {
+                return m_selectedBackColor;
+            }
+        }
+
+        private void ApplySelectionColor()
+        {
+            if (m_bSelected && !m_selectedBackColor.IsEmpty)
+            {
+                BackColor = m_selectedBackColor;
+                m_bHighlighted = true;
+            }
+            else if (m_bHighlighted)
+            {
+                // Restore only a color that was replaced here.
+                BackColor = m_defaultBackColor;
+                m_bHighlighted = false;
+            }
+        }
 
         public bool IsFocused
         {
